The status tiles leave no record of what they did. When a step ends as failed, nothing says which tile it was, which state it came from or how long it had been there. A status value outside the defined ones is stored without a word, a tile can go into use with an empty title unnoticed, and an error while centering the title is swallowed whole. Please have the control report these through the standard .NET trace output, with failures and anomalies distinguishable from routine changes. What the tiles show and what callers get must stay as it is.

The Status setter overwrites `_Status` and goes straight into the switch that adjusts the display. The old value is gone at that moment, so nobody can later tell whether a tile reached Failed from Proccessing or straight from Idle. The only trace of a run is the picture on the screen, and the next assignment replaces it.

Two other spots are silent in a worse way. The default branch of that switch is a bare break, so an undefined value is stored while the tile goes on showing the previous state, and the property and the picture then disagree. The centering helper ends in an empty catch, so any exception there leaves the label where it was and loses its cause completely.

The screen that drives these tiles sets Proccessing, Success and Failed on separate activation, rights, mirror and push tiles, and it passes a distinct name such as "Rights" to each constructor. That makes the control a good place to report from: one spot covers every step, and `this.Name` already says which step it is. Reporting in the callers would mean repeating the same line beside each assignment and keeping them all in step.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup here, and lets the application decide through its listeners where messages go. The program may well have a log of its own, but I would have to check that before tying a small display control to it. Trace also carries a level, which I need: an ordinary transition goes out as information, while a change to Failed goes out as a warning, so a listener that filters by level still receives the failures.

A transition is more useful with a duration, since a failure after a few milliseconds and one after half a minute suggest different causes. I keep a Stopwatch per tile, read it when the status really changes, then reset and start it again. I use Reset followed by Start instead of Restart because Restart only exists from .NET 4 on, and the project may target something older. The first duration counts from the creation of the tile, which is harmless for a value used only in the trace.

Take the tile named "Rights", in Proccessing for 1500 ms, when Failed is assigned. Under the present lines `_Status` becomes Failed and nothing is written. Under the new lines the same assignment also produces the warning "ActionStatus 'Rights': Proccessing -> Failed after 1500 ms." If Failed is then assigned again, previous and current are equal, the method returns at once, and the watch runs on, so repeated assignments neither flood the output nor falsify the time. The same comparison keeps the constructor quiet, because a new tile is already Idle when Idle is assigned.

Now take `(eStatus)7` assigned to an idle tile. Today the value is stored, the default branch breaks, and nobody learns of it. With the change the transition appears as "Idle -> 7", since an undefined enum value formats as its number, and the default branch adds a warning that status 7 is not defined and the display stays as it was. I do not throw there: the comment above the assignment describes accepting such values as the existing behaviour, and a diagnostic should not turn that into an exception.

The empty title needs some care about when to report it. Callers register titles one language at a time, for instance "Rechte" under "DE", so a label that is empty between two registrations is probably a normal stage of setup. A warning at that point would be noise. I check instead when the tile leaves Idle, because that is when a user begins to look at it, and the message names the current language so that a missing entry is easy to find. It says only that the title is empty, which also holds if someone stored an empty string on purpose.

In the centering helper I keep the decision to swallow the exception. Placing a label is cosmetic and must not break the code that has just set a title. The catch now names the exception and traces it in full with the tile name, as a warning. The comment at the top of that method says exceptions are discarded, which would no longer be true, so it has to be reworded along with it.

A test can attach a listener that collects messages, create a tile, and assign Proccessing, then Failed, then Failed again. It should find exactly two transition messages, the second at warning level, and should match the duration by pattern, not by value. Further cases are an undefined value, where the getter must still return what was assigned and one warning must mention it, and a tile with an empty title leaving Idle. None of these should change which picture is visible or the fill color.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.VisualBasic.PowerPacks;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 
         private eStatus _Status;
 
+        /// <summary>
+        /// Measures how long the tile has been in its present status, for the trace output only.
+        /// </summary>
+        private readonly Stopwatch statusWatch = Stopwatch.StartNew();
+
         Color Color_Success = Color.LightGreen;
         Color Color_Focused = Color.LightBlue;
         Color Color_Idle = Color.LightGray;
@@ -108,7 +114,9 @@
             {
                 // Values outside the four named members fall to the default branch, so the stored
                 // value changes but the visuals stay as they were.
+                eStatus previous = _Status;
                 _Status = value;
+                TraceStatusChange(previous);
 
                 switch (_Status)
                 {
@@ -154,8 +162,45 @@
                         break;
 
                     default:
+                        // The property and the picture disagree from here on, so leave a hint.
+                        Trace.TraceWarning("ActionStatus '{0}': status {1} is not defined, the display stays as it was.", this.Name, _Status);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of status together with the time spent in the previous one. Assigning
+        /// the value that is already set traces nothing and lets the measured time run on.
+        /// </summary>
+        private void TraceStatusChange(eStatus previous)
+        {
+            if (previous == _Status)
+            {
+                return;
+            }
+
+            long elapsed = statusWatch.ElapsedMilliseconds;
+            statusWatch.Reset();
+            statusWatch.Start();
+
+            string message = string.Format("ActionStatus '{0}': {1} -> {2} after {3} ms.", this.Name, previous, _Status, elapsed);
+
+            // Failed is traced as a warning, so a listener that filters by level still gets it.
+            if (_Status == eStatus.Failed)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+
+            // Checked here and not while titles are being set, because the label may be empty
+            // until the title for the current language has been added.
+            if (previous == eStatus.Idle && this.labelTitle.Text.Length == 0)
+            {
+                Trace.TraceWarning("ActionStatus '{0}': left Idle with an empty title, current language is '{1}'.", this.Name, CommonData.Languages.CurrentLanguageID);
             }
         }
 
@@ -200,7 +245,8 @@
             /// <param name="y">The relative y-Coordinate of the Control to be moved</param>
         private void SetPosHorizontalCenter(Control container, Control ctrlToMove, int y)
         {
-            // Any exception is discarded, and the control keeps its previous position.
+            // Any exception is traced but not passed on, and the control keeps its previous
+            // position.
             try
             {
                 if (container != null && ctrlToMove != null)
@@ -221,7 +267,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Centering is cosmetic, so a failure must not reach the code that set the title.
+                Trace.TraceWarning("ActionStatus '{0}': centering failed, the position stays as it was. {1}", this.Name, ex);
+            }
         }
     }
 }
